The `border-spacing` parser rejects every bare number except zero. That is right in standards mode, but browsers in quirks mode read a unitless `border-spacing` length as pixels, so `border-spacing: 3` in a legacy document is reported as an error and its value is lost.

Callers of `ParseBorderSpacing` should be able to ask for unitless lengths to be accepted as pixels, in both the horizontal and the vertical position. Negative bare numbers must still be rejected, with an error that says they are negative. Zero keeps its present result, and existing calls must behave exactly as they do now.

The parser has one fixed rule for bare numbers. In both the horizontal and the vertical position, a NumberToken is tested with `number.IsZero()`. Zero becomes `Length.UnitlessZero`, and anything else produces an error saying that only unitless zero is allowed, followed by a null return. The caller has no means to influence this, because `ParseBorderSpacing` takes only the parser and the reporter.

That rule matches standards mode, but `border-spacing` is one of the properties covered by the unitless length quirk. In a quirks-mode document, browsers read a number without a unit as a pixel length. Old table markup is where this property matters most, and it is also where quirks mode is most common. An editor that drops such a value therefore disagrees with what the page actually shows.

The parser cannot work out the document mode from the tokens, so the decision has to come from the caller. I add an overload of `ParseBorderSpacing` with a third parameter, `allowUnitlessLengths`, and let the two-argument form delegate to it with `false`. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a two-parameter delegate. I don't know whether such a place exists, and the overload makes the question irrelevant.

Relaxing the rule for everyone is not acceptable, because standards-mode style sheets would then silently accept `3`, which browsers ignore there. Catching the failure outside and retrying with a unit appended is no better. The error has already gone to the reporter by then, and the caller would have to find out which of the two entities was at fault.

Inside each number branch the order of the tests matters. Zero comes first and always gives `Length.UnitlessZero`, whatever the option says, so `0` does not turn into `0px` when unitless lengths are allowed. Next comes the strict case, where the option is off and the existing message is reported with its text untouched. Only after that do I look at the sign, so a strict caller that passes `-3` still gets the non-zero message it gets today.

The sign test is needed because the header promises non-negative lengths, and `-3` must not slip through as minus three pixels merely because its unit is missing. I compare `number.GetSign()` with `NumericValue.Sign2.Minus` and report a message that ends by saying only non-negative Length values are allowed. Testing zero before the sign also means that `-0` keeps going wherever `IsZero()` sends it now, which is presumably to `Length.UnitlessZero`.

For the conversion I use `Length.FromCssNumber` with the unit returned by `Length.GetUnitFromName("px")`. Looking the unit up by its CSS name avoids assuming how the pixel member of `Length.Unit` is spelled. The lookup should always succeed for `px`, so I add no error path for it.

Take the value `3`. Under the present lines `IsZero()` is false, one error is reported and the result is null. With the option on, `horizontal` becomes three pixels, and as a single length it ends up in `SpacingPair.Of`. Now take `4px 6`. At present the 4px length is accepted, and then the second entity is rejected because `6` is non-zero. With the option on, `vertical` becomes six pixels and the pair holds 4px and 6px. With the option off, both inputs give exactly what they give today.

Three comments stop being true and have to follow the code. The header says that a bare number is allowed only when it is zero, and the comment above the vertical checks lists unitless zero as the only bare number. Both should mention the option, and the comment in the horizontal branch should explain the pixel reading. The vertical branch needs the same sequence of tests as the horizontal one. Otherwise `3 5` would pass its first length and then fail on the second, which is harder to understand than rejecting the whole value.

Tests should pin down both modes. With the two-argument call, `3`, `-3` and `4px 6` each return null with a single error and the existing text, while `0` still gives unitless zero. With the option on, `3`, `3 5`, `3 5px` and `4px 6` should succeed with pixel lengths, and `0` should stay unitless zero rather than zero pixels. `-3` and `2 -3` should each report one error about a negative value. Whichever code knows the document mode still has to pass `true` for quirks-mode documents; until it does, nothing changes for users.

@@ -1,7 +1,9 @@
 /*
  * Parses the value of a 'border-spacing' declaration into a BorderSpacingValue. It accepts a
  * single global keyword (inherit, initial or unset, in any letter case), or one or two
- * non-negative lengths, where a bare number is allowed only when it is zero. Whitespace is skipped
+ * non-negative lengths, where a bare number is allowed only when it is zero, or when the caller
+ * allows unitless lengths and the number is not negative. A non-zero bare number is then read as
+ * a length in pixels, as browsers do in quirks mode. Whitespace is skipped
  * before each IsImportantAhead check, and the value must end at each of those checks. Each
  * rejected input reports exactly one ErrorDetails through the reporter and returns null. One
  * length becomes SpacingPair.Of(horizontal), and two become SpacingPair.Create(horizontal,
@@ -12,7 +14,15 @@
 
 internal static class BorderSpacingParser2
 {
+    // Parses by the standards-mode rules, where zero is the only bare number allowed.
     internal static BorderSpacingValue? ParseBorderSpacing(CssValueParser3 parser, ErrorReporter3 reporter)
+    {
+        return ParseBorderSpacing(parser, reporter, false);
+    }
+
+    // When allowUnitlessLengths is true, the unitless length quirk applies to both lengths, so
+    // "3 5" is read as "3px 5px". Callers should pass true only for quirks-mode documents.
+    internal static BorderSpacingValue? ParseBorderSpacing(CssValueParser3 parser, ErrorReporter3 reporter, bool allowUnitlessLengths)
     {
         // The whitespace count is used only in the empty-value message below.
         byte whitespaceCount = parser.CountWhitespace();
@@ -109,15 +119,26 @@
 
             NumericValue number = literal.GetNumericValue();
 
-            // A bare number passes only when it is zero. "0" becomes Length.UnitlessZero, while
-            // "3" is rejected.
-            if (!number.IsZero())
+            // "0" always becomes Length.UnitlessZero. "3" is rejected, unless unitless lengths
+            // are allowed, in which case it is read as "3px".
+            if (number.IsZero())
+            {
+                horizontal = Length.UnitlessZero;
+            }
+            else if (!allowUnitlessLengths)
             {
                 reporter.Report(new ErrorDetails(literal.Source, string.Format("First entity inside the value of 'border-spacing' CSS declaration is a Number Preserved token with value '{0}', which is non-zero, while only unitless zero is allowed", literal)));
                 return null;
             }
-
-            horizontal = Length.UnitlessZero;
+            else if (number.GetSign() == NumericValue.Sign2.Minus)
+            {
+                reporter.Report(new ErrorDetails(literal.Source, string.Format("First entity inside the value of 'border-spacing' CSS declaration is a Number Preserved token with value '{0}', which is negative, while only non-negative Length values are allowed", literal)));
+                return null;
+            }
+            else
+            {
+                horizontal = Length.FromCssNumber(number, Length.GetUnitFromName("px"));
+            }
         }
         else
         {
@@ -156,7 +177,7 @@
         Length vertical;
 
         // The vertical length follows the same rules as the horizontal one: known unit, no minus
-        // sign, or unitless zero.
+        // sign, or unitless zero. Other bare numbers again depend on allowUnitlessLengths.
         if (second.GetToken().ValueKind == CssTokenKind.DimensionToken)
         {
             LabeledNode dimension = (LabeledNode)second.GetToken();
@@ -183,13 +204,24 @@
 
             NumericValue number = literal.GetNumericValue();
 
-            if (!number.IsZero())
+            if (number.IsZero())
+            {
+                vertical = Length.UnitlessZero;
+            }
+            else if (!allowUnitlessLengths)
             {
                 reporter.Report(new ErrorDetails(literal.Source, string.Format("Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}', is a Number Preserved token with value '{1}', which is non-zero, while only unitless zero is allowed", horizontal.SerializeDefault(), literal)));
                 return null;
             }
-
-            vertical = Length.UnitlessZero;
+            else if (number.GetSign() == NumericValue.Sign2.Minus)
+            {
+                reporter.Report(new ErrorDetails(literal.Source, string.Format("Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}', is a Number Preserved token with value '{1}', which is negative, while only non-negative Length values are allowed", horizontal.SerializeDefault(), literal)));
+                return null;
+            }
+            else
+            {
+                vertical = Length.FromCssNumber(number, Length.GetUnitFromName("px"));
+            }
         }
         else
         {
